Let a scene blocker block line of sight with a box that differs from its own footprint. Today a blocker that blocks sight always does so with its whole box, so a scene author who wants a wide no-build area around a narrow obstacle has to hide far too much, or place two overlapping blockers. An author should be able to give the sight-blocking part its own size and its own shift from the blocker's centre, setting only the dimensions that differ. Scenes that do not use this must behave exactly as they do now.

A blocker carries one position and one size, plus two independent flags, blockBuildingPlacement and blockLineOfSight. The flags let an author choose which of the two effects apply, but not how far each one reaches. Bounds is built from position and size, and LineOfSightBounds simply returns Bounds, so anything that blocks sight does so over exactly the area that the blocker covers.

That LineOfSightBounds exists as a separate property tells me where the distinction belongs. The scene loader already adds blocker.LineOfSightBounds to its line-of-sight list when blockLineOfSight is set, while the tar pit reads Bounds from its blocker. If LineOfSightBounds starts to answer with something narrower or wider, the loader picks it up without being touched, and tar keeps its full area.

The workaround available now is two blockers in the same spot, one wide with only the placement flag and one narrow with only the sight flag. It works, but the two have to be moved together by hand, and nothing in the scene data says that they are one obstacle. I want the obstacle to remain a single entry.

I see two shapes for the data. One is a pair of plain fields directly on the blocker, an offset and a size for sight. The other follows what the blocker does for nest and tar: an optional object that derives from DCSceneDataModelBlockerDecorator and is reached through GetDecorator. I prefer the second. Most blockers will probably not need a sight box, the two values only make sense together, and a field called sight sits naturally beside nest and tar. So I add DCSceneDataModelBlockerSight with an offset and a size.

Its bounds depend on the blocker, so the object needs to know its owner. GetDecorator already assigns Blocker before it hands back the tar, and I give sight the same branch. LineOfSightBounds then asks GetDecorator for the sight box instead of reading the field directly, which guarantees that Blocker is set by the time the bounds are computed. Reading sight.Bounds straight from the field without that step would fail on a null Blocker, so the class comment says how to obtain it.

The size needs a rule for dimensions the author does not care about. The usual case is probably a narrower obstacle of the same height, and having to repeat the height would leave a second number to keep in step. I therefore treat each axis separately: a value above zero is used as it is, and zero or less takes the blocker's size on that axis. A sight box with zero thickness on an axis cannot be expressed this way, but switching blockLineOfSight off already covers a blocker that should hide nothing.

The same rule also protects existing scenes. A scene saved without the new data gives either a null sight or, with a serializer that fills in empty objects, a sight whose offset and size are all zero. In the first case LineOfSightBounds returns Bounds as before. In the second, every axis falls back to the blocker's size and a zero offset leaves the centre alone, so the resulting box is the same one. No flag is needed to say whether the sight box is in use.

Take a blocker at (10, 0, 10) with size (6, 4, 6) and blockLineOfSight set. At present LineOfSightBounds spans 7 to 13 on x, -2 to 2 on y and 7 to 13 on z, identical to Bounds. Given a sight size of (2, 0, 2) and no offset, the new property yields an effective size of (2, 4, 2), so x and z run from 9 to 11 while y stays at -2 to 2. Bounds still spans 7 to 13 on x and z.

With an offset of (1, 0, 0) added to the same sight box, its centre moves to (11, 0, 10) and x runs from 10 to 12. The offset is measured from the blocker's centre and not in world coordinates, so moving the blocker in the scene moves the sight box with it. That is the main gain over two separate blockers.

Because both boxes are described by their centres, a sight box that is lower than the blocker floats around the blocker's middle unless the author also shifts it. In the example, a sight height of 2 runs from -1 to 1, and an offset of -1 on y brings it down to the blocker's base, from -2 to 0. I considered anchoring the box to the base automatically, but that would make y behave differently from x and z, and the offset already handles it.

I do not clamp the sight box to the blocker. A canopy may well hide more than the ground its tree occupies, and a larger size is just as legitimate as a smaller one. An author can also push the box entirely outside the blocker by mistake, but that is a plain authoring error that looks wrong in the scene, and silently trimming it would only make it harder to understand.

In GetDecorator the sight branch comes after the existing ones, so a request that nest or tar satisfies today gets the same object as before. The only new answers are for the sight type itself, and for a request by the base decorator type on a blocker that has neither nest nor tar but does have a sight box. That last case needs new scene data to occur. The comments on the blocker and on blockLineOfSight need to mention that the sight area can differ, since a reader would otherwise assume one box for everything.

Tests should pin down a blocker with no sight box, and one with an all-zero sight box, giving LineOfSightBounds equal to Bounds. They should also cover the narrowed box with one axis left at zero, the shifted box, a negative axis that falls back, and the fact that Bounds keeps its value when a sight box is present. One more check is worthwhile: GetDecorator for the sight type returns the object with Blocker pointing at its owner, and returns null when the blocker has none.

@@ -56,7 +56,7 @@
 
 /// <summary>
 /// A box of the scene (centre and size on the ground) that may block building placement and
-/// line of sight, and may carry a nest restriction or tar.
+/// line of sight, and may carry a nest restriction, tar or a sight box of its own.
 /// </summary>
 [Serializable]
 public class DCSceneDataModelBlocker
@@ -64,6 +64,11 @@
 	public FixVector3 position;
 	public FixVector3 size;
 	public bool blockBuildingPlacement;
+
+	/// <summary>
+	/// Set when the blocker blocks line of sight. The area it blocks is LineOfSightBounds, which
+	/// need not be the whole blocker.
+	/// </summary>
 	public bool blockLineOfSight;
 
 	/// <summary>
@@ -76,14 +81,28 @@
 	/// </summary>
 	public DCSceneDataModelBlockerTar tar;
 
+	/// <summary>
+	/// Set when the blocker blocks line of sight with another box than its own. Has no effect
+	/// unless blockLineOfSight is set.
+	/// </summary>
+	public DCSceneDataModelBlockerSight sight;
+
 	public FixBounds Bounds
 	{
 		get { return new FixBounds(position, size); }
 	}
 
+	/// <summary>
+	/// The box that blocks line of sight: the sight box if the blocker carries one, else the
+	/// whole blocker. Bounds is the whole blocker either way.
+	/// </summary>
 	public FixBounds LineOfSightBounds
 	{
-		get { return Bounds; }
+		get
+		{
+			DCSceneDataModelBlockerSight sightBox = GetDecorator<DCSceneDataModelBlockerSight>();
+			return sightBox != null ? sightBox.Bounds : Bounds;
+		}
 	}
 
 	/// <summary>
@@ -115,6 +134,11 @@
 			tar.Blocker = this;
 			return (T)(DCSceneDataModelBlockerDecorator)tar;
 		}
+		if (sight is T)
+		{
+			sight.Blocker = this;
+			return (T)(DCSceneDataModelBlockerDecorator)sight;
+		}
 		return null;
 	}
 }
@@ -142,3 +166,47 @@
 {
 	public float speedMultiplier = 0.5f;
 }
+
+/// <summary>
+/// Sight box: what line of sight cannot pass, when that is not the whole blocker (a narrow
+/// trunk in a wide no-build area, or a canopy wider than its footprint).
+/// Get it through the blocker's GetDecorator, which sets the Blocker it is measured from.
+/// </summary>
+[Serializable]
+public class DCSceneDataModelBlockerSight : DCSceneDataModelBlockerDecorator
+{
+	/// <summary>
+	/// From the centre of the blocker to the centre of the sight box.
+	/// </summary>
+	public FixVector3 offset;
+
+	/// <summary>
+	/// Size of the sight box. An axis left at zero (or below) takes the blocker's size.
+	/// </summary>
+	public FixVector3 size;
+
+	/// <summary>
+	/// The size with the axes that were left out filled in from the blocker.
+	/// </summary>
+	public FixVector3 EffectiveSize
+	{
+		get
+		{
+			FixVector3 result = Blocker.size;
+			result.x = OwnOrBlockerSize(size.x, result.x);
+			result.y = OwnOrBlockerSize(size.y, result.y);
+			result.z = OwnOrBlockerSize(size.z, result.z);
+			return result;
+		}
+	}
+
+	public FixBounds Bounds
+	{
+		get { return new FixBounds(Blocker.position + offset, EffectiveSize); }
+	}
+
+	private static Fix64 OwnOrBlockerSize(Fix64 ownSize, Fix64 blockerSize)
+	{
+		return ownSize > default(Fix64) ? ownSize : blockerSize;
+	}
+}
